The reorder buttons in Edit profile move a panel only one position per click, so sending a panel from the bottom of the list to the top takes many clicks. Holding Shift while clicking should send it straight to the top or bottom. Plain clicks must behave as they do today.

MoveUp_Click and MoveDown_Click both go through Move with a delta of -1 or +1, and Move passes that delta to MovePanel once. The distance is therefore fixed at one step per click, whatever the user wants. With an order of A, B, C, D, bringing D to the front takes three separate clicks on its up button. The row also shifts away from the pointer after each click, so the user has to chase it.

A modifier on the existing buttons suits this better than new buttons, because it needs no extra markup in every row and the click handlers stay as they are. I considered passing a larger delta to MovePanel, but these handlers only ever ask for one step, and how the model treats a bigger jump would still have to be checked. Repeating the one-step call stays within what is already relied on. The cost is that LayoutChanged is probably raised once per step, so the rows are re-ordered several times, which should not matter for a short list of panels.

The number of steps has to come from the model's PanelOrder and not from row positions, since a panel without a row would make the two disagree. I count the panels before and after the clicked one and choose by the sign of delta. The count finishes before the first MovePanel call, so the order is never changed while it is being enumerated. Shift is also read once, so releasing the key midway has no effect.

For A, B, C, D, a plain click on D's up button still makes one call with -1, which should give A, B, D, C. With Shift held the count is 3, and three calls should give D, A, B, C. Shift with the down button on B counts 2 and should give A, C, D, B. Shift with the up button on A counts 0, so MovePanel is not called at all. A test should pin down these step counts, including the zero at each end, and confirm that a click without Shift makes exactly one call. The button tooltips probably deserve a mention of the shortcut later, but the behaviour does not depend on that.

@@ -97,6 +97,22 @@
 	private void MoveUp_Click(object sender, RoutedEventArgs e) => Move(sender, -1);
 	private void MoveDown_Click(object sender, RoutedEventArgs e) => Move(sender, +1);
 
+	// Counts the single steps that take the panel to the top (negative delta) or to the bottom
+	// (positive delta) of the model's order. A panel already at that end needs none.
+	private static int StepsToEnd(EvmeRen.Models.Profile.ProfilePanelKind panel, int delta)
+	{
+		var before = 0;
+		var after = 0;
+		var found = false;
+		foreach (var other in EvmeRen.Models.Profile.PublicProfileCustomization.Current.PanelOrder)
+		{
+			if (other.Equals(panel)) found = true;
+			else if (found) after++;
+			else before++;
+		}
+		return delta < 0 ? before : after;
+	}
+
 	private void Move(object sender, int delta)
 	{
 		// The click is ignored when the button is not inside a row of OrderList or the row's Tag
@@ -105,8 +121,14 @@
 		{
 			return;
 		}
-		// MovePanel raises LayoutChanged, which re-orders the rows here.
-		EvmeRen.Models.Profile.PublicProfileCustomization.Current.MovePanel(panel, delta);
+		// Holding Shift sends the panel all the way to that end, one step at a time.
+		var toEnd = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+		var steps = toEnd ? StepsToEnd(panel, delta) : 1;
+		for (var i = 0; i < steps; i++)
+		{
+			// MovePanel raises LayoutChanged, which re-orders the rows here.
+			EvmeRen.Models.Profile.PublicProfileCustomization.Current.MovePanel(panel, delta);
+		}
 	}
 
 	private void PanelVisible_Click(object sender, RoutedEventArgs e)
